When a discount is applied to a selection of products for a promotion code, any product that already has a discount in the chosen slot silently loses it: the old percentage and price are overwritten with no warning. Someone extending a promotion to more products can wipe out individually negotiated percentages without noticing. When the selection contains such products, the user should be told how many there are and be able to replace their discounts, keep them and treat only the other products, or go back to the dialog with nothing saved. If there are none, confirming should ask nothing.

The confirmation handler takes the percentage typed in txtremise and writes it into one of five remise/prixttc pairs, picked by comboremise.SelectedIndex. For a detail row that already exists, the switch assigns the pair straight away. Nothing looks at what the pair holds beforehand, so a percentage entered earlier disappears as soon as the user confirms.

A concrete row shows it. Take ancienprix 200, with remise3 at 30 and prixttc3 at 140, and a user who selects index 2 and types 15. The present code sets remise3 to 15 and prixttc3 to 200 * 0.85, which is 170. The product goes up by 30 and nobody is told. That is right if the user means to redo the discount, and wrong if the user only wants to cover the products that have none yet. The code cannot tell these two intentions apart, so it has to ask.

The question has three useful answers: replace, keep, or go back. That matches a Yes/No/Cancel box, and DXMessageBox is already how this dialog talks to the user. A checkbox in the window is the obvious alternative, but it needs a change to the markup, and it would be on screen even when the selection holds nothing to protect. A property set by the caller is no better, because the caller simply opens the dialog with its entity and its selected products and probably has no idea which slot the user will pick. The slot is only known at confirmation, so that is where the question belongs.

I want the question settled before the saving context and its transaction exist. A message box waits for as long as the user likes, and holding a transaction open across that wait could block other work on the same table. So the handler first reads the combo index, gets the answer, and only then reaches the using block that does the saving.

Counting the affected products needs the stored rows, and I read them through a separate short-lived context. Reusing the saving context looks cheaper, but the rows would then be tracked from before the question, and a later query on the same context would hand back those same instances with their old values. Since the save marks the entry Modified and writes every column, values that went stale while the box was open could be written over someone else's work. A second context avoids that at the cost of one extra query.

That extra query loads the rows of the promotion code in one go and matches them to the list in memory by produitid. A query per product would also work, but it would repeat a round trip for each one merely to obtain a number. The rows of a single promotion code should be a modest set, so loading them is acceptable.

The test for an existing discount is that the percentage of the chosen slot is greater than 0. A stored 0 means no discount, so such a product is filled as usual and not counted. If the column happens to be nullable, the comparison with a missing value is false as well, which is the answer I want. A missing row counts as having no discount, and so does an index outside 0 to 4, for which the switch sets no price anyway. In that last case no question appears.

The same test is used twice, once for the count and once for the row about to be written. I prefer this to remembering the list of products found by the count. If a colleague adds a discount to one of the products while the box is open, a user who answers No still keeps it, because the decision rests on the row as it is read for the save. The number shown in the box can then be slightly out of date, but the promise behind the answer holds.

With the example row, Yes gives exactly what happens today: remise3 becomes 15 and prixttc3 becomes 170. No leaves them at 30 and 140. A second product in the same selection, also at ancienprix 200 but with remise3 at 0, gets 15 and 170 under either answer. Cancel writes neither product and leaves the window open with the percentage still typed in. I treat anything other than Yes or No as going back, so a box closed in some other way cannot trigger a save.

The stock quantity is a separate matter. Today qtestock is copied from the list row whichever slot is chosen, even when the index sets no price. Keeping a discount says nothing about stock, so the assignment stays outside the new condition and a kept product still has its quantity refreshed. The comment next to it should say so, because otherwise a reader may take it for an oversight.

Products without a detail row are inserted whatever the answer, since there is nothing to keep. There is one wrinkle in that branch: it sets only remise and gives all five prices the same discounted value, regardless of the slot. A product inserted while index 2 is selected therefore counts as discounted later for index 0, but not for index 2. That follows from how new rows are stored today. Changing it would alter saved prices that this request does not mention, so I leave it alone.

Reading the rows for the count can fail, for instance when the database is unreachable. I catch that inside the question helper, show the message as the save does with its own errors, and answer Cancel. The dialog then stays open and the user can try again. Carrying on to the save without knowing whether discounts are about to be lost would defeat the purpose.

For callers, the constructor keeps its signature and the meaning of DialogResult does not change. Going back from the question sets no DialogResult at all, so the caller goes on waiting as it does while the user is typing. The constructor comment says the list rows are read only when saving, which stops being true once they are also read for the count, so it has to speak of confirmation instead. The comment at the top of the file should mention the question too.

A test should pin down the three answers on a mixed selection: one product with 30 in the chosen slot, one with 0, and one without a row. Yes writes 15 to both existing rows, No changes only the one at 0, and both insert the third, while Cancel stores nothing. It should also check that qtestock is refreshed on the kept row, that a discount in a different slot raises no question, and that a selection with no discount in the slot saves without any box. The box itself makes this awkward to automate, so a manual run through these cases is the realistic minimum.

@@ -3,7 +3,9 @@
  * caller passes the codesoldepromo and the product rows; on confirmation btadd_Click opens its own
  * context and transaction, updates the existing detail row of each product or inserts a new one,
  * then saves and commits, or rolls back and shows the error. The dialog then closes with
- * DialogResult true, while Cancel closes it with false.
+ * DialogResult true, while Cancel closes it with false. When listed products already have a
+ * discount in the chosen slot, the user is first asked whether to replace it, to keep it, or to
+ * return to the dialog without saving.
  */
 using System;
 using System.Linq;
@@ -52,7 +54,7 @@
 
         private ObservableCollection<vdetcodesoldepromo> Lsdets { get; set; }
         /// <summary>
-        /// Keeps references to the caller's entity and list; Lsdets rows are read only when saving,
+        /// Keeps references to the caller's entity and list; Lsdets rows are read only on confirmation,
         /// so changes the caller makes to the list before confirmation are included.
         /// </summary>
         public EditsoldepromoView(codesoldepromo _Entity, ObservableCollection<vdetcodesoldepromo> lsdetpromo)
@@ -70,6 +72,12 @@
         {
             try
             {
+                // The question is settled before the transaction starts, so none stays open while
+                // the user is thinking.
+                int slot = comboremise.SelectedIndex;
+                MessageBoxResult reponse = DemanderRemplacement(slot);
+                if (reponse != MessageBoxResult.Yes && reponse != MessageBoxResult.No) return;
+                bool garder = reponse == MessageBoxResult.No;
                 using (departmentContext c = new departmentContext())
                 {
                     try
@@ -87,33 +95,37 @@
                                 // The selected combo index picks which remise/prixttc pair to set.
                                 // Indexes 0 to 4 are Remise 1 to Remise 5; any other index leaves the
                                 // prices unchanged but still copies qtestock.
-                                switch (comboremise.SelectedIndex)
+                                // A discount the user chose to keep is left alone, price included.
+                                if (!garder || !ARemise(yy, slot))
                                 {
-                                    case 0:
-                                        yy.remise = txtremise.Value;
-                                        // Price is the old price less the percentage: ancienprix
-                                        // 200 with a remise of 15 gives 200 * 0.85 = 170.
-                                        yy.prixttc = pp.ancienprix * (1 - txtremise.Value / 100);
-                                        break;
-                                    case 1:
-                                        yy.remise2 = txtremise.Value;
-                                        yy.prixttc2 = pp.ancienprix * (1 - txtremise.Value / 100);
-                                        break;
-                                    case 2:
-                                        yy.remise3 = txtremise.Value;
-                                        yy.prixttc3 = pp.ancienprix * (1 - txtremise.Value / 100);
-                                        break;
-                                    case 3:
-                                        yy.remise4 = txtremise.Value;
-                                        yy.prixttc4 = pp.ancienprix * (1 - txtremise.Value / 100);
-                                        break;
-                                    case 4:
-                                        yy.remise5 = txtremise.Value;
-                                        yy.prixttc5 = pp.ancienprix * (1 - txtremise.Value / 100);
-                                        break;
+                                    switch (slot)
+                                    {
+                                        case 0:
+                                            yy.remise = txtremise.Value;
+                                            // Price is the old price less the percentage: ancienprix
+                                            // 200 with a remise of 15 gives 200 * 0.85 = 170.
+                                            yy.prixttc = pp.ancienprix * (1 - txtremise.Value / 100);
+                                            break;
+                                        case 1:
+                                            yy.remise2 = txtremise.Value;
+                                            yy.prixttc2 = pp.ancienprix * (1 - txtremise.Value / 100);
+                                            break;
+                                        case 2:
+                                            yy.remise3 = txtremise.Value;
+                                            yy.prixttc3 = pp.ancienprix * (1 - txtremise.Value / 100);
+                                            break;
+                                        case 3:
+                                            yy.remise4 = txtremise.Value;
+                                            yy.prixttc4 = pp.ancienprix * (1 - txtremise.Value / 100);
+                                            break;
+                                        case 4:
+                                            yy.remise5 = txtremise.Value;
+                                            yy.prixttc5 = pp.ancienprix * (1 - txtremise.Value / 100);
+                                            break;
+                                    }
                                 }
                                 // Stock quantity is refreshed from the list row whichever discount
-                                // slot was chosen.
+                                // slot was chosen, and also when the discount is kept.
                                 yy.qtestock = pp.qtestock;
                                 // Marking the entry Modified makes SaveChanges write every column
                                 // of the row, not only the changed ones.
@@ -122,6 +134,8 @@
                             }
                             else
                             {   //new insert
+                                // There is no discount to keep here, so the row is added whether
+                                // the user answered Yes or No.
                                 // New rows take ttc_vente as their old price and as the base; only
                                 // remise is set, yet all five prices get the same discounted
                                 // value, and qtestock is not copied here.
@@ -160,6 +174,53 @@
         }
 
         /// <summary>
+        /// Asks what to do with listed products that already have a discount in the slot: Yes
+        /// replaces it, No keeps it, Cancel saves nothing. Answers Yes unasked if there are none.
+        /// </summary>
+        private MessageBoxResult DemanderRemplacement(int slot)
+        {
+            try
+            {
+                int nb;
+                // A separate context, so that the save reads the rows afresh after the answer.
+                using (departmentContext c = new departmentContext())
+                {
+                    var lignes = c.detcodesoldepromos.Where(x => x.codesoldepromoid == Entity.codesoldepromoid).ToList();
+                    nb = Lsdets.Count(pp => ARemise(lignes.FirstOrDefault(x => x.produitid == pp.produitid), slot));
+                }
+                if (nb == 0) return MessageBoxResult.Yes;
+                return DXMessageBox.Show(
+                    nb + " produit(s) ont déjà une remise dans Remise " + (slot + 1) + ".\n\n"
+                    + "Oui : remplacer ces remises\n"
+                    + "Non : les garder et traiter les autres produits\n"
+                    + "Annuler : revenir à la saisie",
+                    "Remises existantes", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            }
+            catch (Exception ex)
+            {
+                DXMessageBox.Show(ex.Message);
+                return MessageBoxResult.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// True if the row exists and its percentage for the slot (0 to 4) is above zero.
+        /// </summary>
+        private static bool ARemise(detcodesoldepromo ligne, int slot)
+        {
+            if (ligne == null) return false;
+            switch (slot)
+            {
+                case 0: return ligne.remise > 0;
+                case 1: return ligne.remise2 > 0;
+                case 2: return ligne.remise3 > 0;
+                case 3: return ligne.remise4 > 0;
+                case 4: return ligne.remise5 > 0;
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// Closes without writing anything; the caller sees DialogResult false.
         /// </summary>
         private void btn_Cancel_Click(object sender, RoutedEventArgs e)
